A page cannot be filled with detail rows that differ from one another. Setting field values writes each detail value into every existing row, so a second record's values replace the first record's instead of forming a second row. Callers need to give a page its rows one record at a time, learn where each record landed, correct a single row later, and ask how many rows really hold data rather than the initial empty placeholder. Header fields, out-of-range field positions and non-existent rows must be refused, leaving the page untouched. Existing page-wide filling keeps working as it does.

The gap sits in the last step of SetFieldValue. For a detail field it loops over RowValues and assigns the same sValue to item.Values[nFieldIndex] in every row. That suits stamping one value across a page, but it gives no way to say that a value belongs to one particular row. The method takes a list of field and value pairs plus an item count, and nothing in that signature carries a row position.

CreateNewPageInfo makes this sharper. When the page has row fields it puts exactly one null into the new list, so a fresh page starts with a single row position. Filling it through SetFieldValue turns that position into one real row, and filling it again lands in the same row. The page never grows to two records by that route, however many times a caller tries.

Take a page from CreateNewPageInfo(2, 3) and two records, the first with "A" in field 0 and "1" in field 1, the second with "B" and "2". Today, calling SetFieldValue once per record with an item count of 3 leaves RowValues.Count at 1, and that row holds "B" and "2". The first record is gone without any error. Passing both records in one list ends the same way, since the later pair for each FieldIndex wins.

With the new lines the same caller uses AddRowFieldValue twice. The first call finds the null at position 0, puts a row with "A" and "1" there and returns 0. The second call finds no null left, appends a row with "B" and "2" and returns 1. RowValues.Count is 2 and the records stay apart. Correcting the second one is then SetRowFieldValue(1, ...) with just the field that changed, which leaves row 0 and the other fields of row 1 alone.

I considered changing SetFieldValue itself, for example by treating a repeated FieldIndex as the start of a new row. I reject that because existing callers get page-wide stamping today, and a list that happens to repeat a field would suddenly produce more rows. An optional row argument on the same method has a similar weakness: one method would carry two meanings, and some special number would have to stand for every row. Separate methods keep the old behaviour exactly and make the intent readable at the call.

Splitting adding from rewriting is deliberate as well. If SetRowFieldValue accepted any position and grew the list to reach it, writing row 5 on a fresh page would leave holes in between. Other code in the program indexes straight into a row, for instance to read IsPrintExecuted from RowValues[nRowIndex - 1], and a null there would fail. So of the two only AddRowFieldValue makes the list longer, always by one real row, and SetRowFieldValue refuses a position that is not in the list already.

The placeholder needs a clear meaning for this to work. I treat a null entry as a row not filled yet, which is what CreateNewPageInfo uses it for. AddRowFieldValue therefore takes the first null before appending; otherwise every page would keep an empty first row ahead of its real data. SetRowFieldValue on a null position creates the row there, so a caller that writes position 0 of a fresh page directly also gets what it expects.

The placeholder also makes RowValues.Count misleading: a fresh page with row fields reports 1 although nothing has been entered. GetFilledRowCount counts only the entries that are not null, and gives 0 for a page whose row list is null. I make it a method rather than a property, because the class takes part in property notification and a property that silently changes with the collection's contents would promise updates it does not send.

Header fields in a per-row list are a question I want to settle explicitly. Writing them to the header would let each record overwrite the previous record's header, which is the same silent loss I am trying to remove. Ignoring them would hide a caller's mistake. I throw an ArgumentException instead, and header values continue to go through SetFieldValue.

The checks run before anything is touched. CheckRowValueInfos refuses an item count below 1, since CreateRowValueItem probably gives no usable row for such a count, and refuses any FieldIndex below 0 or at or above the item count. With an item count of 3, index 2 passes and index 3 fails. Because the whole list is examined first, a bad third entry does not leave the first two written. The row position check in SetRowFieldValue also comes before any write.

RowValues is an ObservableCollection, so the order of filling and inserting matters to whoever listens to it. AddRowFieldValue builds and fills the row first and only then puts it into the list, so a listener sees one change carrying a complete row. SetRowFieldValue does the same for a null position. For a row already present it writes into the existing object, which keeps references to that row valid. Whether individual value changes raise their own notification depends on RowValueItem and stays whatever it is now.

One limit remains for existing rows. The range check compares against the item count the caller passes, not against the slots the stored row was created with. If a caller passes a larger count than was used before, the write can still fail inside Values. I expect callers to use one item count per layout, as the page creation calls do with RowInputItemsCount, so I document the parameter as items per row. The present wording on SetFieldValue calls it a number of detail rows, which becomes actively confusing once real row positions exist, so I correct it there too.

Mixing the two styles also needs a word in the comments. Calling SetFieldValue with a detail field after adding rows still stamps that value over all of them. That is existing behaviour and sometimes useful, such as setting a common date, so I state it in the method's summary rather than guard against it. A page created with no row fields has a null list, and AddRowFieldValue creates the list when the first row arrives.

Tests should pin the two-record example including the returned positions 0 and 1, the filled count going from 0 to 2, and a single-field rewrite of row 1 that leaves row 0 unchanged. They should also cover the refusals: a header field, FieldIndex 3 with an item count of 3, an item count of 0, and row positions -1 and RowValues.Count, each checking that the page is the same afterwards. One more should fill two different rows and then call SetFieldValue, confirming that the page-wide value still reaches both.

@@ -2,7 +2,9 @@
  * Holds one input page: a HeaderValues object for the header fields and an observable list of
  * RowValueItem rows for the detail fields. CreateNewPageInfo sizes the header and, when the page
  * has row fields, adds one null placeholder row. SetFieldValue then fills values by FieldIndex,
- * creating row objects where the list is empty or holds nulls. Clone copies the header and each
+ * creating row objects where the list is empty or holds nulls, and gives every row the same value.
+ * AddRowFieldValue and SetRowFieldValue fill one row at a time, so that rows can differ; a null
+ * row counts as not filled yet and is used first. Clone copies the header and each
  * row deeply, keeping nulls as nulls.
  */
 using System;
@@ -46,6 +48,7 @@
         }
 
         /// <summary>明細の項目値リスト</summary>
+        /// <remarks>nullの行は未入力行を表す。入力済みの行数はGetFilledRowCountで取得する</remarks>
         public ObservableCollection<RowValueItem> RowValues
         {
             get
@@ -64,6 +67,15 @@
 
         #region メソッド
 
+        /// <summary>入力済みの明細行数を取得する</summary>
+        /// <returns>未入力行(null)を除いた明細行数</returns>
+        public int GetFilledRowCount()
+        {
+            // A page without row fields has no row list at all.
+            if (this.RowValues == null) { return 0; }
+            return this.RowValues.Count(item => item != null);
+        }
+
         /// <summary>クローンを作成する</summary>
         /// <returns>クローン</returns>
         public override object Clone()
@@ -106,7 +118,8 @@
         /// Builds a page sized for the field counts: CreateNewPageInfo(2, 3) gives two empty header
         /// values with "0" flags and a row list holding one null; CreateNewPageInfo(0, 0) gives a
         /// null header and a null row list. The row field count only decides whether a row list
-        /// exists; rows get their slots later in SetFieldValue.
+        /// exists; rows get their slots later in SetFieldValue, AddRowFieldValue or
+        /// SetRowFieldValue.
         /// </summary>
         public static PageInfo CreateNewPageInfo(int nHeaderItemCount, int nRowItemCount)
         {
@@ -119,7 +132,7 @@
             else
             {
                 oPageInfo.RowValues = new ObservableCollection<RowValueItem>();
-                // 1行分を先に追加しておく
+                // 1行分を先に追加しておく(未入力行として、最初に設定される行が使用する)
                 oPageInfo.RowValues.Add(null);
             }
 
@@ -128,10 +141,11 @@
 
 
         /// <summary>
-        /// ヘッダー項目と明細行の入力値リストから値を設定する
+        /// ヘッダー項目と明細行の入力値リストから値を設定する。
+        /// 明細項目の値は全ての明細行に同じ値が設定される
         /// </summary>
         /// <param name="oValueInfos">ヘッダー項目と明細行の入力値リスト</param>
-        /// <param name="nPageRowItemsCount">項目の明細行数(PageInfo内のノード生成に使用)</param>
+        /// <param name="nPageRowItemsCount">1行あたりの明細項目数(PageInfo内のノード生成に使用)</param>
         public void SetFieldValue(ICollection<KeyValuePair<FieldInfo, string>> oValueInfos, int nPageRowItemsCount)
         {
             // Each entry pairs a field with its value; a header field writes its slot in
@@ -177,10 +191,100 @@
                     //この時点で必ず1以上の項目が存在するはず
                     foreach (RowValueItem item in this.RowValues)
                     {
-                        // Every existing row gets the same value.
+                        // Every existing row gets the same value; SetRowFieldValue writes a
+                        // single row.
                         item.Values[nFieldIndex] = sValue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 明細1行分の入力値リストから新しい行を設定する。
+        /// 未入力行(null)があれば最初の未入力行を使用し、なければ末尾に追加する
+        /// </summary>
+        /// <param name="oRowValueInfos">明細1行分の入力値リスト(明細項目のみ)</param>
+        /// <param name="nPageRowItemsCount">1行あたりの明細項目数</param>
+        /// <returns>設定した行のインデックス(0始まり)</returns>
+        public int AddRowFieldValue(ICollection<KeyValuePair<FieldInfo, string>> oRowValueInfos, int nPageRowItemsCount)
+        {
+            CheckRowValueInfos(oRowValueInfos, nPageRowItemsCount);
+
+            // The row is filled before it enters the list, so that observers of the list see a
+            // complete row.
+            RowValueItem oRowItems = RowValueItem.CreateRowValueItem(nPageRowItemsCount);
+            WriteRowValues(oRowItems, oRowValueInfos);
+
+            if (this.RowValues == null)
+            {
+                this.RowValues = new ObservableCollection<RowValueItem>();
+            }
+            int nRowIndex = this.RowValues.IndexOf(null);
+            if (nRowIndex < 0)
+            {
+                nRowIndex = this.RowValues.Count;
+                this.RowValues.Add(oRowItems);
+            }
+            else
+            {
+                this.RowValues[nRowIndex] = oRowItems;
+            }
+            return nRowIndex;
+        }
+
+        /// <summary>
+        /// 既存の明細1行だけに値を設定する。リストに含まれない項目の値は変更しない
+        /// </summary>
+        /// <param name="nRowIndex">対象行のインデックス(0始まり)</param>
+        /// <param name="oRowValueInfos">明細1行分の入力値リスト(明細項目のみ)</param>
+        /// <param name="nPageRowItemsCount">1行あたりの明細項目数</param>
+        public void SetRowFieldValue(int nRowIndex, ICollection<KeyValuePair<FieldInfo, string>> oRowValueInfos, int nPageRowItemsCount)
+        {
+            CheckRowValueInfos(oRowValueInfos, nPageRowItemsCount);
+            // Only AddRowFieldValue makes the list longer, so no gaps can arise between rows.
+            if (this.RowValues == null || nRowIndex < 0 || nRowIndex >= this.RowValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("nRowIndex");
+            }
+
+            if (this.RowValues[nRowIndex] != null)
+            {
+                WriteRowValues(this.RowValues[nRowIndex], oRowValueInfos);
+            }
+            else
+            {
+                RowValueItem oRowItems = RowValueItem.CreateRowValueItem(nPageRowItemsCount);
+                WriteRowValues(oRowItems, oRowValueInfos);
+                this.RowValues[nRowIndex] = oRowItems;
+            }
+        }
+
+        /// <summary>明細1行分の入力値リストを検証する(ページの値を変更する前に呼び出す)</summary>
+        private static void CheckRowValueInfos(ICollection<KeyValuePair<FieldInfo, string>> oRowValueInfos, int nPageRowItemsCount)
+        {
+            if (nPageRowItemsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nPageRowItemsCount");
+            }
+            foreach (KeyValuePair<FieldInfo, string> oValueInfo in oRowValueInfos)
+            {
+                if (oValueInfo.Key.IsRow == false)
+                {
+                    throw new ArgumentException("明細項目以外の値は指定できません。", "oRowValueInfos");
+                }
+                if (oValueInfo.Key.FieldIndex < 0 || oValueInfo.Key.FieldIndex >= nPageRowItemsCount)
+                {
+                    throw new ArgumentOutOfRangeException("oRowValueInfos", "FieldIndexが明細項目数の範囲外です。");
+                }
+            }
+        }
+
+        /// <summary>明細1行に入力値リストの値を書き込む</summary>
+        private static void WriteRowValues(RowValueItem oRowItems, ICollection<KeyValuePair<FieldInfo, string>> oRowValueInfos)
+        {
+            foreach (KeyValuePair<FieldInfo, string> oValueInfo in oRowValueInfos)
+            {
+                oRowItems.Values[oValueInfo.Key.FieldIndex] = oValueInfo.Value;
             }
         }
 
